Tree levels decide which existing node to keep purely by label. When two entries on one level share a label and the first goes away, the second takes over the first one's node, including its expanded state. Callers should optionally be able to say what makes an item the same item across refreshes, at every depth of a compound tree. Callers that say nothing must see no difference.

LoadLevel takes the first leftover node whose Text equals the item's label and points its Tag at the new item. That is fine while labels are unique within a level. When they are not, nodes are handed out in sequence order, and the expanded state belongs to the node, so it can end up with a different item than the one the user opened. The cause is that the label is the only thing compared, although the node still carries the previous item in Tag.

Take a level with two nodes labelled "Foo", the first for an item with identity 1 and expanded, the second for identity 2 and collapsed. The first item is deleted, so the new sequence holds only identity 2. Today that item gets the first node, which is still expanded, and the second node is left over and removed. With an identity function supplied, the first node is rejected because 1 differs from 2, the second node is reused in its collapsed state, and the first becomes the leftover. Without the function, the outcome is exactly today's.

I want this to be an optional last parameter, because only the caller knows what is stable. Comparing Tag with the item by reference would be simpler, but the existing comment about updating the actual data suggests that a refresh probably brings new objects for the same element, and then nothing would match. The identity narrows the label match and does not replace it: matching on identity alone would also have to rewrite Text and reposition renamed nodes in a sorted level. There is also no fallback to a label-only match, since a new "Foo" arriving first could then steal the node of an existing "Foo" that comes later in the sequence.

TraverseCompounds has to accept the same function and hand it on twice: to LoadLevel for the current level, and into the LoadChildrenAction closure for the levels below. Missing the second would make the option work at the top level only. In definitions.cs, TraverseCompounds is called with addChildren as its last positional argument, so a further optional parameter keeps that call compiling. If the identity function returns null for both the old and the new item, object.Equals treats them as equal, so such items match by label as before.

Placement stays as it is: a reused node keeps its position and a new one goes in at its sequence index. One consequence is that nodes for identities 1 and 2 refreshed with 2 and 3 end up as 3, 2, because the stale node still occupies a slot at insertion time. Differently labelled items can already run into this, so I leave it as a separate matter. Tests should pin the deletion case above, the same case without the function, and a nested level loaded through LoadChildrenAction.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes lazily expanded tree levels from model data. LoadLevel reconciles a node
- * collection with a fresh item sequence: it reuses nodes whose text matches, inserts new ones at
+ * collection with a fresh item sequence: it reuses nodes whose text matches (and whose identity
+ * matches, if the caller supplies a function for it), inserts new ones at
  * the item's position and removes the leftovers. TraverseCompounds calls LoadLevel recursively,
  * giving each node a loader that repeats the traversal for its element, so children are computed
  * only on expansion. GetChildren flattens compound children through elements the condition
@@ -49,8 +50,11 @@
 
         /// <summary>
         /// Loads the items at the specific tree-level. To avoid flickering already existing nodes are reused.
-        /// </summary>
-        public static void LoadLevel<T>(this ObservableCollection<TreeNodeViewModel> children, Func<IEnumerable<T>> getItems, Func<T, string> getText, Func<T, bool> hasChildren, Action<T, TreeNodeViewModel> configureNode)
+        /// If getIdentity is given, a node is reused only for an item with the same text and an equal
+        /// identity, so items sharing a label keep their own node. The identity has to be stable
+        /// across refreshes and is compared with Equals.
+        /// </summary>
+        public static void LoadLevel<T>(this ObservableCollection<TreeNodeViewModel> children, Func<IEnumerable<T>> getItems, Func<T, string> getText, Func<T, bool> hasChildren, Action<T, TreeNodeViewModel> configureNode, Func<T, object> getIdentity = null)
         {
             // Starts with every current node; each matched node is taken out, so whatever remains
             // at the end belongs to items that are no longer present.
@@ -60,10 +64,18 @@
             foreach (var item in getItems())
             {
                 var text = getText(item);
-                // Matching is by text only. If two items share a label, the first reuses the
+                // Matching is by text, narrowed by identity if the caller supplies one. Without it,
+                // items sharing a label are told apart by order only: the first reuses the first
                 // existing node; that node has already been removed from the list, so the second
-                // gets a new node.
-                var newNode = notUsedAnymore.Where(n => n.Text == text).FirstOrDefault();
+                // gets the next node with that label, or a new one.
+                var candidates = notUsedAnymore.Where(n => n.Text == text);
+                if (getIdentity != null)
+                {
+                    // The tag still holds the item of the previous load.
+                    var identity = getIdentity(item);
+                    candidates = candidates.Where(n => n.Tag is T tagged && object.Equals(getIdentity(tagged), identity));
+                }
+                var newNode = candidates.FirstOrDefault();
                 var isNew = false;
                 if (newNode == null)
                 {
@@ -115,15 +127,17 @@
         /// <summary>
         /// hasChildren calls enumerateChildren(child).Any() for each child, so one level below each
         /// shown node is computed to decide whether an expander appears.
-        /// </summary>
-        public static void TraverseCompounds<T>(ObservableCollection<TreeNodeViewModel> children, T parent, Func<T, bool> condition, Func<T, string> getText, EditorControl patchEditor, Action<T, TreeNodeViewModel, EditorControl> configureNode, bool sortByText = true, Func<T, IEnumerable<T>, IEnumerable<T>> addChildren = null)
+        /// getIdentity is optional and applies to every level, see LoadLevel.
+        /// </summary>
+        public static void TraverseCompounds<T>(ObservableCollection<TreeNodeViewModel> children, T parent, Func<T, bool> condition, Func<T, string> getText, EditorControl patchEditor, Action<T, TreeNodeViewModel, EditorControl> configureNode, bool sortByText = true, Func<T, IEnumerable<T>, IEnumerable<T>> addChildren = null, Func<T, object> getIdentity = null)
             where T : class
         {
             Func<T, IEnumerable<T>> enumerateChildren = (elem) => GetChildren(elem, condition, getText, sortByText, addChildren);
             children.LoadLevel(() => enumerateChildren(parent),
                                getText,
                                (child) => enumerateChildren(child).Any(),
-                               (e, n) => { n.LoadChildrenAction = (childrenCollection) => TraverseCompounds(childrenCollection, e, condition, getText, patchEditor, configureNode, sortByText, addChildren); configureNode(e, n, patchEditor); });
+                               (e, n) => { n.LoadChildrenAction = (childrenCollection) => TraverseCompounds(childrenCollection, e, condition, getText, patchEditor, configureNode, sortByText, addChildren, getIdentity); configureNode(e, n, patchEditor); },
+                               getIdentity);
         }
 
         // Function to get Children
